When a message is shown from its HTML body, the reader loses the header information: sender, sent time, recipients, Cc and subject appear only in the plain-text body, where they are written as German-labelled lines. The HTML body is passed through exactly as stored in the file. Anyone who views the HTML version therefore cannot tell who wrote the mail or when.

The HTML body should open with the same header lines, shown as a visually separated block. Values must be safely escaped. Messages without an HTML body should stay as they are, and the plain-text body must not change.

Today the path constructor builds `TextBody` from a fixed sequence of labelled lines: "Von:" with `GetEmailSender`, "Gesendet:" with the long date and long time of `SentOn` joined by " | ", "An:" with the To recipients, an optional "Cc:" line, and "Betreff:" with the subject. After a blank line comes `BodyText`. Straight after that, `HtmlBody = mail.BodyHtml;` copies the stored HTML untouched. The two bodies therefore disagree in content. The HTML body carries none of the header information, even though it is the richer body and probably the one a viewer prefers to display.

I want to keep the text body exactly as it is and give the HTML body the same five labels with the same values. The labels are German, matching the text header and the rest of the naming in this class.

To avoid computing each value twice, I pull the sender, the formatted sent time, the To string and the Cc string into locals. Both headers then use the same strings. Order matters here, because the outer catch keeps whatever was already assigned. The sender, the sent time and the To string are read before the first `TextBody` assignment, just as the single expression reads them today. That means a missing `SentOn` still throws before `TextBody` is set. The Cc string is read only after that assignment, so a failure in the Cc lookup still leaves the partial `TextBody` in place. The existing comment about `SentOn.Value` throwing stays true. The Cc check keeps `Operators.CompareString(..., "", false) != 0`, so null and empty are treated alike, as they are now. The Cc lookup also runs once instead of twice.

For the HTML, I build a small `div` with a light bottom border and a few pixels of spacing. Inside it go the bold labels and `<br />` line breaks. Each value goes through `WebUtility.HtmlEncode`. Without encoding, a recipient string containing angle brackets or an ampersand would be read as markup or break the entity parsing. `WebUtility` lives in `System.Net`, so that import is added. It accepts null and returns null, and concatenating null is harmless.

Where the header goes matters more than how it looks. Simply prepending it to the stored HTML would put a `div` before `<html>`. Browsers tolerate that, but it is sloppy and can change how the document is treated. So I look for `<body` case-insensitively, then for the closing `>` of that tag, and insert the header directly after it. Any attributes on the body tag are left alone. If there is no body tag, or it has no closing bracket, the header is prepended as a fallback. I considered parsing the document properly, but nothing in this class or its libraries offers an HTML parser. A tag search is enough for the fragments mail clients store.

The case with no HTML body needs care. When `BodyHtml` is null or empty, I leave `HtmlBody` exactly as it was. Callers probably test for an empty HTML body to decide whether to show `TextBody`. If I produced a header-only HTML document, that check would quietly flip and the real text would disappear from view.

Take a mail from "Team Einkauf" to "Vertrieb", with no Cc, subject "Angebot", and a `BodyHtml` of `<html><body class="x"><p>Hallo</p></body></html>`. Today `HtmlBody` equals that string exactly. With the new lines, `HtmlBody` becomes `<html><body class="x">` followed by the `div` containing "Von: Team Einkauf", "Gesendet: …", "An: Vertrieb" and "Betreff: Angebot", then `<p>Hallo</p></body></html>`. There is no Cc line, because the Cc string is empty. `TextBody` is byte-for-byte the same as before.

Now take a plain-text mail whose `BodyHtml` is null. Both today and afterwards, `HtmlBody` is null. Finally, take a subject such as "Fragen & Antworten". In the HTML header it appears as "Fragen &amp; Antworten", while `TextBody` keeps the raw ampersand.

The helpers are private and static and take plain strings, not the message object. That keeps them free of MsgReader and easy to exercise. Their names follow the German style of `Verteiler` and `Datum`. Two comments need updating because they would otherwise be wrong or incomplete: the file's opening description, which presents the HTML body as a plain copy, and the `HtmlBody` property, which gains a short summary of what it now holds.

A test should pin down several things:
- The header appears exactly once, immediately after the opening body tag, and the tag's attributes are preserved.
- A fragment without a body tag gets the header at the very front.
- Null and empty HTML come back unchanged.
- The Cc line appears only when the Cc string is non-empty.
- Angle brackets and ampersands in values are encoded.
- `TextBody` is unchanged for the same message.

@@ -5,7 +5,7 @@
  * path; the parameterless one only creates an empty list. The direction flag, settled first,
  * decides which timestamp is preferred and whether the list is filled from the recipients or from
  * the sender. An exception that escapes the inner handlers sets the flag to "Empty" instead of
- * propagating.
+ * propagating. The HTML body, when present, gets the same header lines as a block at its top.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using MsgReader.Outlook;
 using System.IO;
+using System.Net;
 
 public class OutlookMSGreader
 {
@@ -36,12 +37,17 @@
             Subject = mail.Subject;
             // SentOn.Value throws when the message has no sent date, which sends control to the
             // outer catch and yields "Empty".
-            TextBody = "Von: " + mail.GetEmailSender(false, false) + "\r\n" + "Gesendet: " + mail.SentOn.Value.LocalDateTime.ToLongDateString() + " | " + mail.SentOn.Value.LocalDateTime.ToLongTimeString() + "\r\n" + "An: " + mail.GetEmailRecipients(RecipientType.To, false, false) + "\r\n";
+            string von = mail.GetEmailSender(false, false);
+            string gesendet = mail.SentOn.Value.LocalDateTime.ToLongDateString() + " | " + mail.SentOn.Value.LocalDateTime.ToLongTimeString();
+            string an = mail.GetEmailRecipients(RecipientType.To, false, false);
+            TextBody = "Von: " + von + "\r\n" + "Gesendet: " + gesendet + "\r\n" + "An: " + an + "\r\n";
+            string cc = mail.GetEmailRecipients(RecipientType.Cc, false, false);
             // The Cc header line is added only when the Cc recipient string is not empty.
-            if (Operators.CompareString(mail.GetEmailRecipients(RecipientType.Cc, false, false), "", false) != 0)
-                TextBody = TextBody + "Cc: " + mail.GetEmailRecipients(RecipientType.Cc, false, false) + "\r\n";
+            if (Operators.CompareString(cc, "", false) != 0)
+                TextBody = TextBody + "Cc: " + cc + "\r\n";
             TextBody = TextBody + "Betreff: " + mail.Subject + "\r\n" + "\r\n" + mail.BodyText;
-            HtmlBody = mail.BodyHtml;
+            // The HTML body shows the same header lines as the text body, placed at its top.
+            HtmlBody = KopfInHtmlEinfuegen(mail.BodyHtml, HtmlKopf(von, gesendet, an, cc, mail.Subject));
             try
             {
                 // Marked incoming when ReceivedBy has an email and its display name differs from
@@ -174,6 +180,41 @@
         }
     }
 
+    private static string HtmlKopf(string von, string gesendet, string an, string cc, string betreff)
+    {
+        string kopf = "<div style=\"font-family:sans-serif;font-size:10pt;border-bottom:1px solid #808080;margin-bottom:8px;padding-bottom:4px\">\r\n";
+        kopf = kopf + HtmlKopfZeile("Von", von);
+        kopf = kopf + HtmlKopfZeile("Gesendet", gesendet);
+        kopf = kopf + HtmlKopfZeile("An", an);
+        // Like the text header, the Cc line appears only when there are Cc recipients.
+        if (Operators.CompareString(cc, "", false) != 0)
+            kopf = kopf + HtmlKopfZeile("Cc", cc);
+        kopf = kopf + HtmlKopfZeile("Betreff", betreff);
+        return kopf + "</div>\r\n";
+    }
+
+    private static string HtmlKopfZeile(string bezeichnung, string wert)
+    {
+        // Values are encoded so angle brackets or ampersands in names are not read as markup.
+        return "<b>" + bezeichnung + ":</b> " + WebUtility.HtmlEncode(wert) + "<br />\r\n";
+    }
+
+    private static string KopfInHtmlEinfuegen(string html, string kopf)
+    {
+        // Messages without an HTML body keep it empty so callers can still fall back to TextBody.
+        if (Strings.Len(html) == 0)
+            return html;
+        int bodyStart = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+        if (bodyStart >= 0)
+        {
+            int tagEnde = html.IndexOf('>', bodyStart);
+            if (tagEnde >= 0)
+                return html.Insert(tagEnde + 1, kopf);
+        }
+        // Fragments without a body tag get the header in front.
+        return kopf + html;
+    }
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     string _IOflag;
 
@@ -247,6 +288,10 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     string _HtmlBody;
 
+    /// <summary>
+    /// The message's HTML body with the Von/Gesendet/An/Cc/Betreff header block inserted after the
+    /// opening body tag; stays null or empty when the message has no HTML body.
+    /// </summary>
     public string HtmlBody
     {
         get
